Building the request URL for recommended question details copies the whole growing address again for every question id and leaves several short-lived strings behind each time. Make the cost grow in line with the number of ids, so long lists cause less garbage, while the URL sent stays exactly the same.

GetRecommendExamQuestionInfo starts from the host plus the listByQuestionIds endpoint and then, for every id, runs string.Format and appends the result to path with +=. Each pass boxes the int, allocates the formatted fragment and allocates a new path holding everything so far. With n ids the copying grows roughly with the square of n, and every intermediate path is garbage at once. TrimEnd then makes one more copy to drop the last ampersand. The request itself surely takes longer than this, but the allocations probably land on the game's main thread, where collection pauses are felt.

I want a single StringBuilder for the whole URL. Joining the ids with string.Join would also avoid the repeated copying, but it still needs a projected string per id or a special case for the first key. Appending the key, the int and the ampersand directly keeps the present shape of the loop and avoids the box. The list knows its Count, so I can size the buffer beforehand: "questionIds=" is 12 characters, an int is at most 11 and the ampersand is 1, which gives 24 per id. The fixed 128 covers the 69-character endpoint and leaves 59 for the host; a longer host only makes the builder grow, so correctness does not depend on it.

The text must not change. For ids [3, 7] the present loop produces "questionIds=3&questionIds=7&" after the question mark, and the trim leaves "questionIds=3&questionIds=7"; the builder holds the same text and shortens its Length by one. For an empty list the URL ends in '?' today, so I only shorten when Count is above zero, otherwise the question mark would be lost. A null list still fails with a null reference, now when Count is read.

The signature stays, so the dispatcher that awaits GetRecommendExamQuestionInfo(questionIds) is unaffected, and path still goes to SendRequest as a plain string. StringBuilder needs the System.Text import. A test should pin the exact URL for no ids, one id and several ids, including order and the absence of a trailing ampersand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Scripts.Application;
 using UnityEngine;
@@ -51,15 +52,22 @@
         /// </summary>
         public async FSTask GetRecommendExamQuestionInfo(List<int> questionIds)
         {
+            // Sized up front: 128 for host and endpoint, then at most 24 characters per id
+            // ("questionIds=", an int of up to 11 characters and '&').
+            var builder = new StringBuilder(128 + questionIds.Count * 24);
             // The query string is filled in by the loop below, so the URL ends with '?' here.
-            var path = strHost + $"/learning-business-gateway/common/unit/v2/question/listByQuestionIds?";
+            builder.Append(strHost).Append("/learning-business-gateway/common/unit/v2/question/listByQuestionIds?");
             foreach (var queId in questionIds)
             {
                 // Each id becomes a repeated key: ids [3, 7] give "questionIds=3&questionIds=7&".
-                path += string.Format("questionIds={0}&", queId);
+                builder.Append("questionIds=").Append(queId).Append('&');
             }
             // Only the trailing '&' is removed, so an empty id list leaves the URL ending in '?'.
-            path = path.TrimEnd('&');
+            if (questionIds.Count > 0)
+            {
+                builder.Length--;
+            }
+            var path = builder.ToString();
 
             // POST with a null body; every parameter travels in the query string.
             var content = await FrameworkHttpRequest.Instance.SendRequest(path, (string)null, "POST", true, "application/json", true, 10, MsgBoxType.DebugOnly);
